When the configured panel function does not fit the functions file, the check sets the config state to 255 by itself. A caller that reads the state afterwards sees a user-defined panel and cannot tell that another function was configured, or which one. Saving from there can silently lose the old setting.

Callers should be able to ask whether the config state was replaced by the check and read the text that was rejected, even if that text was empty. The answer should hold until a caller assigns a function. Current values, messages and saving should stay as they are.

CheckValteVelFunction compares the configured function with the functions file. If the function does not fit, the method assigns 255 to UCPTconfigState, marked in the code as Benutzerdefiniert, and fetches the function entities again. The rejected text goes back as the return value and ends up in _invalidValue_UCPTconfigState, which is private and, by its own comment, is emptied once CheckRules has reported it. So the object does know what it threw away, but only for a while and, apart from the rule message, only for itself.

That matters because the page binds UCPTconfigState straight to its function control, together with the access permission. A panel that really is user-defined and one that has just been forced to 255 look identical there. Whoever opens the page sees a plausible setting, and a later save can make the replacement permanent without anyone having been asked.

The nearest shortcut is to expose _invalidValue_UCPTconfigState directly, but its lifetime is wrong for this. It belongs to the rule messages and is emptied after reporting, so the answer would depend on whether validation had already run. Keeping it longer would risk repeating a message and would change what validation says. I prefer a second field that records the replacement and nothing else, with two read-only properties over it, UCPTconfigState_IsReplaced and UCPTconfigState_ReplacedValue. The existing field keeps its role.

The new field uses null for "nothing was replaced", not an empty string. The existing field treats empty as "it fits", so a config state with empty text that is rejected cannot be told apart from a good one. With null as the marker, IsReplaced can be true while ReplacedValue is empty, which is exactly that case. ReplacedValue itself turns null into an empty string, so a page can put it in a label without a check of its own.

The record has to end at some point, and the natural point is an assignment to UCPTconfigState: once a caller has chosen a function, the old replacement is no longer news. That includes choosing 255 on purpose, which amounts to accepting it. The catch is that the check uses the same setter to write its own 255, so recording the text before that assignment would wipe it at once. I therefore record it after the assignment, and also after the second fetch, because that fetch receives this object and might assign properties on it. Whether the fetch ever assigns UCPTconfigState still has to be checked; it probably concerns only the scene entities.

Take a stored text of "3" that does not fit. Today the state becomes 255, and once the message has been reported and the next validation has replaced BrokenRules, nothing on the object recalls the "3". With the new lines the state still becomes 255, IsReplaced is true and ReplacedValue is "3". If the caller then assigns 2, IsReplaced turns false and ReplacedValue is empty. If a stored empty text is rejected, IsReplaced is true and ReplacedValue is empty, whereas the returned invalid text alone looks the same as success.

Validation may run the check again after a replacement. By then the state holds 255, which probably converts to the user-defined function and is not rejected, so the record survives repeated validation. If a caller assigns another function that does not fit, the next check that rejects it records that newer text. The two properties carry no ValteVel attribute, unlike the importable scene number next to them, since they describe what happened and are not settings to bring in. The summary of CheckValteVelFunction lists what happens on a misfit, so it should mention the record too.

Tests should pin down four things: a function that fits leaves IsReplaced false and ReplacedValue empty; one that does not fit gives 255 plus the rejected text; reading IsValid twice afterwards does not lose that text; and assigning any byte, 255 included, clears it. A rejected empty text deserves its own case, because it is the only one where the two properties seem to disagree.

@@ -34,6 +34,12 @@
         /// CheckRules has reported it.
         /// </summary>
         private string _invalidValue_UCPTconfigState = string.Empty;
+        /// <summary>
+        /// Function text that CheckValteVelFunction last replaced by 255, or null when nothing was
+        /// replaced since the config state was last assigned. Unlike the invalid value above it is
+        /// kept after CheckRules has reported the problem.
+        /// </summary>
+        private string _replacedValue_UCPTconfigState = null;
 		/// <summary>
 		/// Functions file, File4 of the config data, used when checking and applying the panel
 		/// function.
@@ -195,6 +201,9 @@
                     // The byte is stored as given; later reads map the stored value through
                     // ToScenePanelFunction again.
                     _UCPTconfigState_BV.Value = value;
+                    // A newly assigned function ends the record of an earlier replacement.
+                    // CheckValteVelFunction also comes through here and records its text afterwards.
+                    _replacedValue_UCPTconfigState = null;
                 }
             }
         }
@@ -220,6 +229,25 @@
                     return _UCPTconfigState_BV.AccessPermission;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the configured function did not fit the functions file and the config state was
+        /// therefore set to 255. Stays true until UCPTconfigState is assigned again.
+        /// </summary>
+        public bool UCPTconfigState_IsReplaced
+        {
+            get { return _replacedValue_UCPTconfigState != null; }
+        }
+
+        /// <summary>
+        /// Function text that was configured before the replacement; empty when nothing was
+        /// replaced. The replaced text can itself be empty, so use UCPTconfigState_IsReplaced to
+        /// tell the two cases apart.
+        /// </summary>
+        public string UCPTconfigState_ReplacedValue
+        {
+            get { return _replacedValue_UCPTconfigState ?? string.Empty; }
         }
 
         /// <summary>
@@ -677,7 +705,8 @@
         /// function entities for it. Unless it converted to UserDefined, the determining entity is
         /// looked up and FunctionFits decides whether the function matches the functions file. If
         /// it does not, the text is returned as invalid, the state is set to 255 and the entities
-        /// are fetched again. Otherwise an empty string is returned. Requires _UCPTconfigState_BV,
+        /// are fetched again; the text is also kept for UCPTconfigState_ReplacedValue.
+        /// Otherwise an empty string is returned. Requires _UCPTconfigState_BV,
         /// _functionsFile and _filter to be set.
         /// </summary>
         private string CheckValteVelFunction()
@@ -712,6 +741,8 @@
                     // Alle anderen UCPTsceneNmbr-Attribute ebenfalls leeren
                     ValteVelFunctionEntity.FetchValteVelFunctionEntities(UCPTconfigState, false, this, _functionsFile,
                         _filter);
+                    // Recorded last, because the UCPTconfigState setter used above clears it.
+                    _replacedValue_UCPTconfigState = scenePanelFunctionString;
                 }
             }
 
